On desktop the settings window can only be worked with the mouse. Players at a keyboard should be able to press M for music, S for sound, D for difficulty, F for full screen, C for the custom cursor and T for the dyslexic font, with the same result as clicking that button. A key should do nothing when its row is hidden, when Ctrl, Alt or Cmd is held, or while a window opened from settings is still up. Each key should be changeable or removable in the Inspector. Mobile mode and existing button clicks must behave as they do now.

The settings window does its work through OnButtonClick, which takes a button name, plays the button_click sound and then switches on that name. Nothing around it reads the keyboard. A desktop player who wants to mute the music has to move the pointer to the checkbox, even with both hands on the keys. The actions themselves are already there and already have names, so what is missing is only a second way to reach them.

The game's own tests call OnButtonClick with "music", "sound", "full_screen", "cursor", "dyslexicfont" and "difficulty", so those six names are the contract I build on. A shortcut should resolve to one of these names and go through the same method. That way the click sound, the saving and the checkbox redraw that the class comment describes come along for free, and a key can never drift away from what its button does.

The other route would be to have the keyboard code flip the saved flags itself and call the individual update methods. I reject that because it would copy the flip, save, redraw and apply sequence for every setting, and someone adding a step to the click path would have to remember the copy. Calling OnButtonClick keeps one path and leaves its signature alone, so the existing callers are not affected.

The keys are M, S, D, F, C and T. T stands for the dyslexic font because D is taken by difficulty, which more players are likely to want. I make them public KeyCode fields with defaults, in line with the public fields already on the component, so a designer can change them in the Inspector. A prefab that has no stored value for a new field should pick up the initialiser, so the window gets the defaults without being touched.

KeyCode.None should mean that the shortcut is off. I check for it explicitly before asking Input, so the intent can be read in the code and does not hang on how the engine treats that value. If two fields are given the same key, the order of the checks decides and only one action runs. That is predictable enough for what is really a configuration mistake.

The main hazard is windows stacked on top of this one. The input_code case opens Decor/WInputCode, which probably holds a text field. If the settings window keeps listening underneath, typing a code that contains an M would mute the music, and one that contains a D would open the difficulty window over the input. The confirmation opened by reset_game is a milder case, but changing settings behind a question about wiping the game is still wrong.

The class already has tmpWindow for the last window opened from here, and its comment ties it to the difficulty callback. In the reset_game and input_code cases the result of ShowWindow is simply dropped. I store it in tmpWindow there too, so one field answers whether something opened from settings is still up. The comment on the field has to change, since attaching the callback is no longer its only purpose.

The check asks both whether tmpWindow is non-null and whether it is active in the hierarchy. If the window manager destroys closed windows, Unity's null comparison covers it; if it deactivates them for reuse, the active check does. I do not have to know which it is. The one thing to confirm at build time is that ShowWindow with a WConfirmationData argument also returns the window's GameObject, which is probably so because it looks like the same method with an optional second argument.

Hidden rows matter as well. Full screen, custom cursor and the dyslexic font each have a row object that is probably switched on or off when the window starts. A shortcut for a row the player does not have on screen would change a setting with no feedback, so those three keys require their row to be active in the hierarchy. Reading the row itself is better than repeating the conditions that decide its visibility, because the two then cannot disagree.

Mobile mode is left out altogether. Core's desktopMode is the first thing tested, so a phone with a keyboard attached sees no difference. I also ignore presses made while Ctrl, Alt or Cmd is down, on either side of the keyboard, because those combinations belong to the system or to other tools. Shift is deliberately not in that list, since Shift and M is still plainly an M.

Take a desktop player with unmuted music and no other window open who presses M. Under the present lines nothing happens, because no code looks at the key. Under the new lines Update finds the shortcuts allowed, GetShortcutButton returns "music", and OnButtonClick("music") runs just as it does for a mouse click, so the music is muted. A second press takes the same path and unmutes it.

Now take the same player after pressing D. GetShortcutButton returns "difficulty", and the difficulty window opens and lands in tmpWindow, as it does today on a click. If they then press M with that window still up, CanUseShortcuts returns false and the music is left alone. Once the window is closed, M works again. GetKeyDown is true only in the frame of the press, so holding a key does not flip a setting over and over.

One risk sits outside this class: the scene behind the window may listen for the same letters. DecorSceneController opens Decor/WSetting, so it is the first place to look for a clash, and changing a field in the Inspector would settle one without touching code. I add no on-screen hint for the keys, because that would need new translated text and layout work in the prefab. The window looks the same as before.

A test should pin that each default key has the same effect as the matching OnButtonClick call, that T does nothing while the dyslexic font row is inactive, and that M does nothing while the input code window is open and works again after it closes. It should also cover a held Ctrl, a field set to None, and mobile mode, where no key may have any effect. The existing calls to OnButtonClick need no change, and they guard the click path.

@@ -4,7 +4,8 @@
  * input code). It also shows either the exit or the main menu button. Clicks flip a saved flag,
  * save, redraw the checkbox and apply the change, or open other windows. Facebook login events and
  * Google Play results are subscribed while enabled, so the login buttons update when a login
- * finishes.
+ * finishes. In desktop mode the toggles and the difficulty window can also be reached with
+ * keyboard shortcuts, which run the same actions as the buttons.
  */
 using AlveZo.Assets.Scripts.Model;
 using Lean.Localization;
@@ -20,7 +21,8 @@
     public class WSetting : MonoBehaviour
     {
         /// <summary>
-        /// Last window opened from here, kept so the difficulty callback can be attached to it.
+        /// Last window opened on top of this one. The difficulty callback is attached to it, and the
+        /// keyboard shortcuts stay off while it is still showing.
         /// </summary>
         GameObject tmpWindow;
 
@@ -42,6 +44,16 @@
 
         public GameObject inputCode;
         public GameObject languages;
+
+        // Each key does the same as a click on the matching button. Setting a key to None turns that
+        // shortcut off.
+        [Header("Desktop Shortcuts")]
+        public KeyCode musicKey = KeyCode.M;
+        public KeyCode soundKey = KeyCode.S;
+        public KeyCode difficultyKey = KeyCode.D;
+        public KeyCode fullscreenKey = KeyCode.F;
+        public KeyCode cursorKey = KeyCode.C;
+        public KeyCode dyslexicFontKey = KeyCode.T;
 
         void Start()
         {
@@ -126,6 +138,71 @@
             // Runs after both success and failure, so the Google button reflects the connection
             // state after each result.
             UpdateGoogleLoginInfo();
+        }
+
+        void Update()
+        {
+            if (!CanUseShortcuts()) return;
+
+            string btnName = GetShortcutButton();
+            if (btnName != null)
+            {
+                // Goes through the click handler, so a key and its button always do the same.
+                OnButtonClick(btnName);
+            }
+        }
+
+        /// <summary>
+        /// Shortcuts work in desktop mode only, and only while no window opened from here is showing.
+        /// </summary>
+        bool CanUseShortcuts()
+        {
+            if (!Singleton<Core>.Instance.desktopMode) return false;
+
+            // Letters typed into a window on top, such as the input code, must not change settings
+            // behind it. The active check covers windows that are hidden rather than destroyed.
+            if (tmpWindow != null && tmpWindow.activeInHierarchy) return false;
+
+            return !IsModifierHeld();
+        }
+
+        /// <summary>
+        /// Ctrl, Alt and Cmd combinations belong to the system, so they never count as a shortcut.
+        /// Shift is allowed.
+        /// </summary>
+        bool IsModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        }
+
+        /// <summary>
+        /// Returns the OnButtonClick name for the shortcut pressed in this frame, or null if there is
+        /// none. When several match, the first one wins.
+        /// </summary>
+        string GetShortcutButton()
+        {
+            if (IsShortcutPressed(musicKey)) return "music";
+            if (IsShortcutPressed(soundKey)) return "sound";
+            if (IsShortcutPressed(difficultyKey)) return "difficulty";
+
+            // These rows can be hidden, and a hidden row must not react to its key.
+            if (IsRowShortcutPressed(fullscreen, fullscreenKey)) return "full_screen";
+            if (IsRowShortcutPressed(customCursor, cursorKey)) return "cursor";
+            if (IsRowShortcutPressed(dyslexicFont, dyslexicFontKey)) return "dyslexicfont";
+
+            return null;
+        }
+
+        bool IsShortcutPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
+        bool IsRowShortcutPressed(GameObject row, KeyCode key)
+        {
+            return row.activeInHierarchy && IsShortcutPressed(key);
         }
 
         public void OnButtonClick(string btnName)
@@ -189,7 +266,7 @@
                 case "reset_game":
                     // The Facebook logout and the game reset run only when the player confirms; no
                     // cancel action is passed.
-                    Singleton<Core>.Instance.windowManager.ShowWindow("AllScene/WConfirmation", new WConfirmationData(LeanLocalization.GetTranslationText("confirm"), LeanLocalization.GetTranslationText("confirm_reset_desc"), delegate() {
+                    tmpWindow = Singleton<Core>.Instance.windowManager.ShowWindow("AllScene/WConfirmation", new WConfirmationData(LeanLocalization.GetTranslationText("confirm"), LeanLocalization.GetTranslationText("confirm_reset_desc"), delegate() {
                         Singleton<Core>.Instance.facebookManager.Logout();
                         Core.ResetGame();
                     }, null));
@@ -219,7 +296,8 @@
                     }
                     break;
                 case "input_code":
-                    Singleton<Core>.Instance.windowManager.ShowWindow("Decor/WInputCode");
+                    // Kept so that typing a code does not trigger the keyboard shortcuts.
+                    tmpWindow = Singleton<Core>.Instance.windowManager.ShowWindow("Decor/WInputCode");
                     break;
                 case "google":
                     // When connected, clearing the default account is followed by an immediate
